The turbine flame keeps the same facts in several places. The cone's ring and segment counts appear when the mesh is built and again when it is recoloured every frame, the hot core's proportions are written twice, and the boost blue and gold are typed separately for the cone and for the particles. Changing one copy leaves the flame miscoloured or misshapen with no error. Each of these facts should be stated once and the per-frame code made simpler to read. The flame must look exactly as it does today, and callers must notice nothing.

The weakness here is repeated knowledge, not wrong output. Build declares `rings = 9` and `segments = 24` as local constants, and its comment admits that Update relies on that layout. Update cannot reach those locals, so it writes its own `ringsPerColor = 9` and divides the vertex index by a bare 24. A comment there explains that the numbers repeat Build's. Two comments holding two methods together is a sign that the counts belong to the class.

The failure is easy to picture. Suppose someone raises the segment count in Build to 32 for a rounder cone. Vertex 100 then sits on ring 3, but Update still computes 100 / 24 and gets ring 4, so it asks `BoostColor` for the wrong position. Nothing throws. The boost colours simply smear across ring boundaries as thrust rises, which is hard to trace back to a constant in another method.

The core's proportions have the same problem. Build passes `new Vector3(0.55f, 0.55f, 0.78f)` to `Layer`, with a comment saying Update rescales from these base proportions. In fact Update does not read them from anywhere: it repeats 0.55 twice and 0.78 once in its own expression. Since Update overwrites `localScale`, tuning the vector in Build would have no lasting effect, which contradicts what the comment leads a reader to expect.

The third case is the palette. The blue (0.1, 0.48, 1) and the gold (1, 0.83, 0.08) stand in `BoostColor`, and each appears twice more among the particle gradient keys. The comment above those keys says the gradient matches `BoostColor`'s split, so the agreement is intended, yet only careful typing maintains it. The idle end of the gradient is different: its blue, pale yellow and orange are each used once there, so I leave them as literals.

I move the two counts to class level under the same lowercase names, which suits the other private fields and lets code inside Build that says `rings` or `segments` go on meaning the same numbers. Next to them I put one small function that turns a ring number into its position along the cone. Build calls it with `r` and Update calls it with `i / segments`, so the division by `rings - 1` also exists once. For vertex 100 the present lines give ring 4 and 4 / 8 = 0.5, and the new ones give the same 0.5.

An alternative is to store each vertex's position in an array when the flame starts, or to recover it from the vertex's z coordinate. Either would remove the index arithmetic, but it would add per-flame state or tie the colours to the cone's length. The arithmetic itself is fine; only its constants are scattered. Reading the core's proportions back from the transforms at start-up is also possible, but that makes the numbers depend on when they are read, whereas a shared value does not.

The layer proportions and the two boost colours become static readonly values, because `Vector3` and `Color` cannot be C# constants. Their initialisers only fill in structs, so they do not depend on any engine object existing when the class loads. Being static, they also stay out of Unity's serialised data. `BoostColor` needs its own alpha, so it copies the chosen colour into a local and sets `a` on the copy; the shared colour stays opaque for the gradient keys, which today use the three-argument constructor and therefore alpha 1.

That also allows a small simplification in `BoostColor`. Today the blue branch hard-codes 0.36 and the gold branch interpolates from 0.36 to 0. `Mathf.Lerp` clamps its third argument, so the same interpolation already gives 0.36 for every position below the midpoint. At t = 0.25 the argument is -0.5, clamped to 0, and the alpha is 0.36 as now. At t = 0.75 it is 0.5 and the alpha is 0.18 as now. At exactly 0.5 the comparison still picks gold, with alpha 0.36.

The two scale lines in Update differ only in base proportions, flicker depth and frequency. One helper takes those as arguments and keeps the null check each line has today. The outer cone passes 1 for every proportion, so multiplying by it changes nothing. For the core at full thrust, `radius` is 1.2 and `length` is 1.8; at a moment when the sine is zero, both forms give 0.66 across and 1.404 along. The depths 0.07 and 0.06 and the frequencies 31 and 43 stay with their layers.

The gradient moves into a function of its own that takes the thrust and returns a finished `Gradient`. The key times 0, 0.49, 0.51 and 1 and the alpha keys keep their values. At zero thrust the first key is still (0.2, 0.65, 1), and at full thrust the keys are blue, blue, gold, gold. I name the parameter `boost` so it is not confused with the `thrust` field. Update is then left with the assignment to `color.color`, which sits naturally beside the emission setting above it.

Nothing changes for callers. MultiplayerRuntime calls `AngelTurbineFlame.Build(ignition.transform)`, and that signature stays, as does the public `BoostColor`. Everything new is private. The comments need attention as well: the one about Update relying on a divisor of 24 and the one about repeated counts both stop being true, so I reword them to point at the shared layout.

A test can pin `BoostColor` directly: blue with alpha 0.36 at 0 and 0.25, gold with 0.36 at 0.5, gold with 0.18 at 0.75, and gold with zero alpha at 1. A play-mode check could compare the recoloured vertices at full thrust with `BoostColor` at each ring's position, which guards the layout itself. The flicker depends on `Time.time`, so a scale check should stick to the x and y components, where the core must stay at 0.55 times the outer cone.

@@ -15,6 +15,16 @@
     Transform outer, inner; PracticeTarget owner; CharacterController movement; ParticleSystem particles;
     float thrust; Mesh flightMesh; Color[] idleColors, liveColors;
     MeshRenderer[] renderers; MaterialPropertyBlock glow;
+
+    // Cone layout, shared by the mesh that Build creates and the recolouring in Update.
+    const int rings = 9, segments = 24;
+    // Position of a ring along the cone, from 0 at the nozzle to 1 at the tip.
+    static float RingPosition(int ring) { return ring / (float)(rings - 1); }
+    // Proportions of each layer at rest, before thrust and flicker are applied.
+    static readonly Vector3 outerScale = Vector3.one, innerScale = new Vector3(0.55f, 0.55f, 0.78f);
+    // Boost scheme, shared by the cone and the particles.
+    static readonly Color boostBlue = new Color(0.1f, 0.48f, 1f), boostGold = new Color(1f, 0.83f, 0.08f);
+
     void Awake() { glow = new MaterialPropertyBlock(); }
 
     public float Thrust { get { return thrust; } }
@@ -34,7 +44,10 @@
     {
         // t is the position along the cone, from 0 at the nozzle to 1 at the tip. Past the
         // midpoint, alpha falls linearly, so t = 0.75 gives 0.18 and the tip is fully transparent.
-        return t < 0.5f ? new Color(0.1f, 0.48f, 1f, 0.36f) : new Color(1f, 0.83f, 0.08f, Mathf.Lerp(0.36f, 0f, (t - 0.5f) * 2f));
+        // Lerp clamps, so the whole first half keeps 0.36.
+        Color c = t < 0.5f ? boostBlue : boostGold;
+        c.a = Mathf.Lerp(0.36f, 0f, (t - 0.5f) * 2f);
+        return c;
     }
 
     /// <summary>
@@ -50,15 +63,14 @@
             System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
             System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<Color> colors = new System.Collections.Generic.List<Color>();
-            // Nine rings of 24 vertices give 216 vertices. Update relies on this layout: it finds
-            // a vertex's ring as the vertex index divided by 24.
-            const int rings = 9, segments = 24;
+            // Nine rings of 24 vertices give 216 vertices. Update relies on this order: it finds
+            // a vertex's ring as the vertex index divided by segments.
             for (int r = 0; r < rings; r++)
             {
                 // t runs from 0 at the nozzle ring to 1 at the tip. The radius shrinks from 0.24
                 // to 0 at the last ring, so the tip collapses to a point, and the cone is 1.65
                 // units long on local z.
-                float t = r / (float)(rings - 1), radius = 0.24f * Mathf.Pow(1f - t, 0.75f);
+                float t = RingPosition(r), radius = 0.24f * Mathf.Pow(1f - t, 0.75f);
                 // The first fifth fades from blue to pale yellow. The rest fades from yellow to
                 // red, with alpha reaching 0 at the tip.
                 Color c = t < 0.2f
@@ -87,10 +99,10 @@
         GameObject flame = new GameObject("Llama potente conica");
         flame.transform.SetParent(nozzle, false);
         var instance = flame.AddComponent<AngelTurbineFlame>();
-        instance.outer = Layer(flame.transform, "Cono exterior", Vector3.one);
+        instance.outer = Layer(flame.transform, "Cono exterior", outerScale);
         // Both layers share the same mesh, and the core is narrower and shorter only through its
         // scale. Update rescales both layers from these base proportions.
-        instance.inner = Layer(flame.transform, "Nucleo caliente", new Vector3(0.55f, 0.55f, 0.78f));
+        instance.inner = Layer(flame.transform, "Nucleo caliente", innerScale);
     }
 
     static Transform Layer(Transform parent, string name, Vector3 scale)
@@ -121,6 +133,28 @@
     }
 
     void OnDestroy() { if (flightMesh != null) Destroy(flightMesh); }
+
+    // Scales a layer from its rest proportions. The sine term adds a fast flicker to the length.
+    static void Stretch(Transform layer, Vector3 rest, float radius, float length, float depth, float frequency)
+    {
+        if (layer == null) return;
+        layer.localScale = new Vector3(rest.x * radius, rest.y * radius, length * (rest.z + depth * Mathf.Sin(Time.time * frequency)));
+    }
+
+    // At full boost, the gradient's first half is blue and its second half gold, matching
+    // BoostColor's split at 0.5. At zero it runs blue, pale yellow, orange, then gold.
+    static Gradient ParticleGradient(float boost)
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(new[]
+        {
+            new GradientColorKey(Color.Lerp(new Color(0.2f, 0.65f, 1f), boostBlue, boost), 0f),
+            new GradientColorKey(Color.Lerp(new Color(1f, 0.94f, 0.55f), boostBlue, boost), 0.49f),
+            new GradientColorKey(Color.Lerp(new Color(1f, 0.48f, 0.06f), boostGold, boost), 0.51f),
+            new GradientColorKey(boostGold, 1f)
+        }, new[] { new GradientAlphaKey(0.85f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) });
+        return gradient;
+    }
 
     void Update()
     {
@@ -139,22 +173,15 @@
         thrust = Mathf.MoveTowards(thrust, target, Time.deltaTime * 4f);
         // La llama se alarga y se ensancha con el empuje.
         float length = Mathf.Lerp(1f, 1.8f, thrust), radius = Mathf.Lerp(1f, 1.2f, thrust);
-        // The sine terms add a fast flicker to the length. The two layers use different
-        // frequencies so they do not pulse together.
-        if (outer != null) outer.localScale = new Vector3(radius, radius, length * (1f + 0.07f * Mathf.Sin(Time.time * 31f)));
-        if (inner != null) inner.localScale = new Vector3(0.55f * radius, 0.55f * radius, length * (0.78f + 0.06f * Mathf.Sin(Time.time * 43f)));
+        // The two layers flicker at different frequencies so they do not pulse together.
+        Stretch(outer, outerScale, radius, length, 0.07f, 31f);
+        Stretch(inner, innerScale, radius, length, 0.06f, 43f);
         if (flightMesh != null)
         {
-            // This 9 and the divisor 24 below repeat Build's ring and segment counts, so column
-            // reproduces each vertex's t. For example, vertex 100 lies on ring 4, giving 4 / 8 =
-            // 0.5.
-            int ringsPerColor = 9;
+            // Build adds vertices ring by ring, so this reproduces each vertex's t. For example,
+            // vertex 100 lies on ring 4, giving 4 / 8 = 0.5.
             for (int i = 0; i < liveColors.Length; i++)
-            {
-                int ring = i / 24;
-                float column = ring / (float)(ringsPerColor - 1);
-                liveColors[i] = Color.Lerp(idleColors[i], BoostColor(column), thrust);
-            }
+                liveColors[i] = Color.Lerp(idleColors[i], BoostColor(RingPosition(i / segments)), thrust);
             flightMesh.colors = liveColors;
         }
         foreach (MeshRenderer visible in renderers ?? System.Array.Empty<MeshRenderer>())
@@ -176,18 +203,7 @@
             var emission = particles.emission;
             emission.rateOverTime = Mathf.Lerp(125f, 190f, thrust);
             var color = particles.colorOverLifetime;
-            var gradient = new Gradient();
-            // At full thrust, the gradient's first half is blue and its second half gold, matching
-            // BoostColor's split at 0.5. At zero thrust it runs blue, pale yellow, orange, then
-            // gold.
-            gradient.SetKeys(new[]
-            {
-                new GradientColorKey(Color.Lerp(new Color(0.2f, 0.65f, 1f), new Color(0.1f, 0.48f, 1f), thrust), 0f),
-                new GradientColorKey(Color.Lerp(new Color(1f, 0.94f, 0.55f), new Color(0.1f, 0.48f, 1f), thrust), 0.49f),
-                new GradientColorKey(Color.Lerp(new Color(1f, 0.48f, 0.06f), new Color(1f, 0.83f, 0.08f), thrust), 0.51f),
-                new GradientColorKey(new Color(1f, 0.83f, 0.08f), 1f)
-            }, new[] { new GradientAlphaKey(0.85f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) });
-            color.color = gradient;
+            color.color = ParticleGradient(thrust);
         }
     }
 }
